A document page request accepts any value it is given. A search box holding only spaces counts as a search text, spaces around a word become part of it, a blank sort key looks like a chosen column, and a negative page size or skip count goes straight to paging. Such requests should behave sensibly: a blank search or sort key means none, the search loses its outer spaces, a negative page size means the usual 12, and a negative skip starts at the first document. A page size of zero, valid values and the module and type filters must stay as given.

The paged request is a plain set of auto-properties, so whatever a caller assigns is what the document query later reads. The only rule it holds today is the starting value of MaxResultCount, which is 12 when nobody sets it. Once somebody does set it, nothing checks the number, and nothing checks SkipCount, Search or SortKey either. The cause of the problem is simply that the type has no opinion about values that make no sense as a page request.

The paging numbers are the clearest case. The files service passes MaxResultCount directly to Take. On an in-memory sequence, a negative Take quietly yields nothing, so the user gets an empty page with no explanation. On a database query the outcome depends on the provider, which may refuse the number or read it as no limit at all. A negative SkipCount is easy to produce by accident: a caller that computes (page - 1) * 12 with page at 0 arrives at -12.

The text values fail more quietly. A Search of three spaces is neither null nor empty, so any check short of a whitespace test treats it as a real search and looks for documents containing three spaces. A pasted " invoice " keeps its outer spaces and can miss a document named "invoice". A blank SortKey names no column, yet it differs from null, which is how this request says that no sort was chosen.

I want to settle this in the request itself, in the setters, and not in the service. The request is where the default page size already lives, so the meaning of an unusable size belongs next to it. Object initializers and ordinary deserialization both go through the setters, so every way of filling the request is covered without a separate validation step that someone has to remember to call. Throwing from a setter is the other option, but a stray space or an off-by-one page number is no reason to deny the user a list of documents when a sensible reading exists.

For the page size, I fall back to 12 only when the value is below zero. Zero is a different matter: it is a legitimate way to ask for the filter lists and counters with no items, and today it is carried through unchanged, so it must remain zero. I also set no upper limit. A caller may deliberately ask for a very large page, and silently shortening it would be a new restriction that has nothing to do with invalid input. For SkipCount the natural floor is 0, the start of the list.

ModuleKey and DocumentType are strings too, and it is tempting to treat them the same way, but I leave them alone. The service compares the module key for equality, and the document rows already allow for a document type that is blank, so a blank or padded filter could be a real stored value. Turning it into null could widen a filter that somebody chose on purpose. Search is free text typed by a person, and a sort key is a column name, so neither carries that risk.

Some values show the difference. With Search set to "   ", SortKey to "", MaxResultCount to -5 and SkipCount to -12, the present properties hand back exactly those four values. With the new setters they read null, null, 12 and 0, which is an ordinary first page. With Search at " invoice ", MaxResultCount at 24 and SkipCount at 24, the search reads "invoice" and the two numbers stay at 24. A request on which nothing is set still reads null for both texts, 12 for the size and 0 for the skip.

One consequence for callers is that reading a property back may give something other than what was assigned. That is the point of the change, but it should be written down, so each of the four properties gets a comment stating its rule, and the class says which values are adjusted and which are kept. The property names and types do not change, so code that builds or reads the request compiles as before. Each setter looks only at its own value, so the order in which an initializer fills the request has no influence.

The existing comments need care as well. The file header says that these types have no behaviour of their own, which stops being true for the request, so it has to say so. The remark about SkipCount at 24 meaning the third page sits on MaxResultCount and only holds for pages of 12; it reads better on SkipCount with that condition spelled out.

Tests should pin down the borders more than the middle: -1, 0 and 1 for both numbers, null, empty, whitespace and padded text for Search, and the same blanks for SortKey. A padded but non-blank sort key should come back exactly as given, since only blankness is judged there. One case should also assert that a blank ModuleKey and a blank DocumentType are returned untouched, because that exception is the part a later tidy-up is most likely to undo.

@@ -1,5 +1,6 @@
 /*
- * Data shapes for the document store, with no behaviour of their own. A paged request carries a
+ * Data shapes for the document store. Only the paged request has behaviour of its own: it puts
+ * blank search or sort text and negative paging in order as the values are set. It carries a
  * search text, module and type filters, sorting and paging, and a page result returns the matching
  * items with filter lists and counters. Other types hold a file's raw bytes or a version's details
  * without its content.
@@ -39,19 +40,61 @@
     public string? AiReadSummary { get; set; }
 }
 
+/// <summary>
+/// Search, SortKey, MaxResultCount and SkipCount are put in order as they are set, so they may read
+/// back differently from what was assigned. ModuleKey and DocumentType are kept exactly as given,
+/// since a blank one may be a real value to filter on.
+/// </summary>
 public class PagedDocumentsRequestDto : ISortedRequest
 {
-    public string? Search { get; set; }
+    private const int DefaultMaxResultCount = 12;
+
+    private string? _search;
+    private string? _sortKey;
+    private int _maxResultCount = DefaultMaxResultCount;
+    private int _skipCount;
+
+    /// <summary>
+    /// Spaces around the text are removed. A blank text reads as null, meaning no search.
+    /// </summary>
+    public string? Search
+    {
+        get => _search;
+        set => _search = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
     public string? ModuleKey { get; set; }
     public string? DocumentType { get; set; }
-    public string? SortKey { get; set; }
+
+    /// <summary>
+    /// A blank key reads as null, meaning no chosen column. Any other key is kept as given.
+    /// </summary>
+    public string? SortKey
+    {
+        get => _sortKey;
+        set => _sortKey = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     public bool SortDescending { get; set; }
     /// <summary>
-    /// Pages hold 12 items unless the caller sets another size. With SkipCount at 24, the request
-    /// starts at the third page.
+    /// Pages hold 12 items unless the caller sets another size. Zero is kept and asks for no items;
+    /// a negative size falls back to 12.
     /// </summary>
-    public int MaxResultCount { get; set; } = 12;
-    public int SkipCount { get; set; }
+    public int MaxResultCount
+    {
+        get => _maxResultCount;
+        set => _maxResultCount = value < 0 ? DefaultMaxResultCount : value;
+    }
+
+    /// <summary>
+    /// With pages of 12 items and SkipCount at 24, the request starts at the third page. A negative
+    /// count starts at the first item.
+    /// </summary>
+    public int SkipCount
+    {
+        get => _skipCount;
+        set => _skipCount = Math.Max(0, value);
+    }
 }
 
 public class PagedDocumentsDto
